Spawning a rotational frequency is meant to reuse an equal value already in the database, but this breaks for two kinds of double. Each NaN gets a fresh entry, because NaN never equals itself here. Zero and negative zero count as equal, yet nothing makes their hashes agree. All NaNs should count as one value, and both zeros should share one entry, whichever came first, so equal measures are not duplicated.

Spawn builds a probe object with a content hash, asks the database for an existing match and only registers a new object when there is none. That works only if equality and hash tell the same story. SameContent uses ==, so a NaN measure does not even equal itself, and ValidData accepts every double, so nothing keeps NaN out. The inline reader passes whatever TryFromIfcString yields straight to Spawn and keeps the resulting IfcId, so a duplicate entry also means a different id for the same value.

Signed zero has the opposite problem. == says 0.0 and -0.0 are equal, but both the three-argument constructor and Spawn hand the raw value to ImportIO.ContentHash. I still have to check how that function treats the sign; if it works from the bits, as it probably does, the two zeros hash apart and the lookup probably misses a match that SameContent would accept. The same risk exists for NaNs with different payload bits once they are treated as equal, so loosening the comparison alone would be only half a fix.

I therefore switch SameContent to double.Equals, which treats any two NaNs as equal and still treats the two zeros as equal, and I route both hash computations through one private helper. The helper hashes every NaN as double.NaN and either zero as 0.0, and leaves all other values to ImportIO.ContentHash unchanged. Comparing bit patterns instead would also make hash and equality agree, but it would split the zeros, which the present comment deliberately declares equal, and would keep NaN payloads apart. Normalising Value itself is another option, but then a measure created from -0.0 could be written differently by ToString; I prefer to leave the stored number alone and adjust only the hash.

Take Spawn(db, double.NaN) called twice. Today the probe fails SameContent against the first object, so the second call probably registers another object with a lower id. With the new comparison NaN.Equals(NaN) is true and both hashes come from double.NaN, so the second call should return the first object. For 0.0 followed by -0.0, SameContent is true both before and after, but now both hashes are ImportIO.ContentHash(0.0), so the second call should find the first entry. A value such as 12.5 keeps its hash and its result.

One consequence is worth accepting openly: whichever zero arrives first decides the sign held by the shared entry. SameData follows SameContent, so it now also reports two NaN measures as the same, and DeepHash returns the adjusted ContentHash. AddCopyTo goes through the three-argument constructor, which is why that constructor needs the helper too; otherwise a copied -0.0 could carry a hash that Spawn never looks for. Tests should pin the shared id for repeated NaN, for NaNs with different payloads and for both orders of the zeros, a copied -0.0 being found by a later spawn of 0.0, and distinct ids for two different ordinary values.

@@ -20,13 +20,27 @@
 
         public static bool ValidData(IfcDatabase database, double value) => true;
 
-        private IfcRotationalFrequencyMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, ImportIO.ContentHash(value)) { AddToDatabase(); }
+        private IfcRotationalFrequencyMeasure(IfcDatabase db, IfcId ifcId, double value) : this(db, ifcId, value, CanonicalHash(value)) { AddToDatabase(); }
 
         private IfcRotationalFrequencyMeasure(IfcDatabase db, IfcId ifcId, double value, uint contentHash) : base(db, ifcId, contentHash) => Value = value;
 
+        /// <summary>
+        /// Content hash that agrees with SameContent: values that compare equal there must hash
+        /// alike here, or Spawn could miss an existing entry. Only the hash is canonical; the
+        /// stored Value keeps its sign and bits.
+        /// </summary>
+        private static uint CanonicalHash(double value)
+        {
+            // NaN has many bit patterns, all of which count as the same content.
+            if (double.IsNaN(value)) return ImportIO.ContentHash(double.NaN);
+            // Also true for -0.0, which then hashes as 0.0.
+            if (value == 0.0) return ImportIO.ContentHash(0.0);
+            return ImportIO.ContentHash(value);
+        }
+
         public static IfcRotationalFrequencyMeasure Spawn(IfcDatabase db, double value)
         {
-            uint contentHash = ImportIO.ContentHash(value);
+            uint contentHash = CanonicalHash(value);
             var match = db.ExistingIfcId(new IfcRotationalFrequencyMeasure(null, IfcId.Null, value, contentHash));
             if (match != null) return (IfcRotationalFrequencyMeasure)db.GetObject(match.First());
             // The new id is one below the database's minimum: if MinIfcId() returns -5, this
@@ -42,10 +56,11 @@
         public override string ToString() => $"IFCROTATIONALFREQUENCYMEASURE({ImportIO.ToIfcString(Value)})";
         public override bool SameData(IIfcBase item) => SameContent(item);
         /// <summary>
-        /// Comparison uses double equality, so a NaN value never matches another NaN, while 0.0 and
-        /// -0.0 compare equal.
+        /// Comparison uses double.Equals rather than ==, so any NaN matches any other NaN and an
+        /// existing NaN entry can be found again. 0.0 and -0.0 compare equal. CanonicalHash must
+        /// be kept in step with this rule.
         /// </summary>
-        public override bool SameContent(IIfcBase item) => item is IfcRotationalFrequencyMeasure o && Value == o.Value;
+        public override bool SameContent(IIfcBase item) => item is IfcRotationalFrequencyMeasure o && Value.Equals(o.Value);
 
         public override IEnumerable<IfcId> AddOnTo() => Enumerable.Empty<IfcId>();
         public override uint DeepHash(Dictionary<IfcId, List<IfcId>> addOns, bool callAsAddOn) => ContentHash;
